The settings never become clean again. Once a favorites list or category order has been assigned, IsDirty stays true after a successful Save, so every later Save rewrites the store. Assigning a list identical to the stored one, or undoing a change, also counts as unsaved work. IsDirty should be true only while the lists differ from what was last loaded or saved, or while a failed Save is still outstanding. Lists handed to or received from the settings and their change events should also be independent of the held ones. Change events should still fire on every assignment.

IsDirty is a plain flag today. Both list setters put it to true whatever they are given, and Save uses it as its gate together with the check for a store. Save hands over the categories and the favorites, calls SaveSettings and returns without touching the flag. A successful Save therefore leaves the settings claiming unsaved work, and the next Save passes the same gate and writes the same data again.

The flag is wrong in the other direction too. It records that an assignment happened, not that anything changed. Reset goes through the CategoryListWithOrder setter, so resetting an order that already is the default marks the settings dirty. Reading the order back with ReloadCategories doesn't help either, because the reload leaves the flag alone.

Take a moniker whose loaded order is [Flow, Motion]. Assigning [Motion, Flow] makes IsDirty true, Save writes, and IsDirty is still true. Assigning [Flow, Motion] to a freshly loaded instance also gives true, although nothing differs. With the new behaviour the first case goes true and then false after Save, the second stays false, and assigning [Motion, Flow] followed by [Flow, Motion] without saving ends at false.

The smallest repair is to put the flag to false at the end of Save. That cures the repeated writes but not the identical assignment or the undone change, and ReloadCategories would still need a rule of its own. With one flag for two lists, a category reload can't clear it safely, since the favorites may have changed in the meantime. So I want IsDirty to be computed from the lists themselves.

For that I keep a snapshot of each list, savedCategoryOrder and savedFavorites, taken when the list is loaded and again when a Save completes. IsDirty compares the held lists with the snapshots. Each list then answers for itself: reloading the categories refreshes only the category snapshot, and a pending favorites change still shows as dirty.

The comparison is by sequence, not by set. For the categories the order is the whole point of the setting, and for the favorites it is probably what the user sees, so moving a name counts as a change. Two null lists are equal, and a null list differs from an empty one. That matters for favorites, because without a store they load as null, and an assigned empty list is then a real difference.

Comparison makes aliasing more of a concern. The setters currently keep the very list the caller passes in, and the change events pass that same instance on to handlers. A caller who keeps its list and adds to it alters the held settings without an assignment and without an event. The getters already return copies in most cases, so copying on the way in is the matching half of a rule the class largely follows.

The old value in the event shows the damage. Suppose a caller assigns favorites [Delay], keeps that list, adds Assign to it and assigns it again. Today the held list has already grown when the setter copies the old contents, so handlers get [Delay, Assign] as both old and new. With a copy taken on assignment, the old value is [Delay] and the new one is [Delay, Assign]. The setter can then pass the outgoing list as the old value directly, because nothing else holds it any longer.

The CategoryListWithOrder getter has one exception to the copying rule: the first read after a null order stores a copy of the category keys and returns that stored list itself. I keep the storing, so the old value in a later event is what it is today, but return a separate copy. IsDirty has to treat a null order in the same spirit. It compares the category keys in place of the null, so merely reading the property can't turn a dirty instance clean or the reverse.

A failing store needs care. The snapshots may move only after SaveSettings has returned; if it throws, the exception reaches the caller as it does now and the settings stay dirty. There is a subtler case as well. The two setter calls on the store come before SaveSettings, so after a failure the store may already hold the new lists. If the user then puts the old order back, the comparison alone would say clean, and the store would keep values the user has withdrawn. A small saveUnfinished marker, raised before the first write and lowered after the last step, keeps IsDirty true until a Save gets all the way through.

I considered having Save write only the list that changed, since the comparison now makes that possible. I leave it out. Whether the store copes with a moniker that has favorites but no categories, or the reverse, would have to be checked in its implementations, and what is written isn't the problem here. A dirty Save still writes categories first and favorites second, then asks the store to persist, in the same form as before.

Default favorites deserve a thought. When the store returns null, the defaults become the held list and also the snapshot, so a new instance is clean as it is today. Assigning a list equal to the defaults no longer causes a write by itself. A later load gives the same result as long as the defaults are unchanged, and I accept that as what "nothing differs" means. The held list becomes a copy, so the collected defaults stay separate from it.

For callers, the constructor and the public members keep their shape; only the private setter of IsDirty goes away. The program builds these settings from the moniker, the instruction cache and the shared store and registers them with a provider, so that construction works unchanged. Both events fire on every assignment, including one that changes nothing, because handlers may rely on that to refresh. What does differ is that altering a list after assigning it no longer reaches the settings, so any code that depends on that has to assign again. I would check callers for it.

Tests should use a fake store that counts SaveSettings calls. They should pin down that two Saves after one change persist once, that an identical assignment and an undone change are clean while still raising their events, and that ReloadCategories drops an unsaved order but not unsaved favorites. A store that throws once should leave IsDirty true even after the old order is put back, and the next successful Save should clear it. A last pair should alter a list after assigning it and after reading it following a null order, and find the held contents unchanged.

@@ -2,9 +2,10 @@
  * Holds one moniker's instruction preferences: the user's category order and favorite instruction
  * names, which are read from and written to a settings store. The constructor reduces the supplied
  * instructions to names per category, collects the default favorites, then loads both lists from
- * the store. Assigning either list marks the settings dirty and raises the matching change event,
- * and Save writes to the store only while dirty. The property getters return copies, so changing a
- * returned list leaves the held lists untouched.
+ * the store. Assigning either list raises the matching change event. The settings are dirty while
+ * a held list differs from what was last loaded or saved; Save writes to the store only then, and
+ * leaves the settings clean once the store has persisted them. Lists are copied on the way in and
+ * on the way out, so changing a list after assigning or reading it leaves the held lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     {
         private List<string> favoriteInstructions;
         private List<string> categoryListWithOrder;
+        /// <summary>
+        /// The favorites and the category order as last loaded or saved. IsDirty compares the held
+        /// lists with these.
+        /// </summary>
+        private List<string> savedFavorites;
+        private List<string> savedCategoryOrder;
+        /// <summary>
+        /// True from the first write of a Save until the store has persisted it, so it stays true
+        /// when the store throws in between.
+        /// </summary>
+        private bool saveUnfinished;
         /// <summary>
         /// Instruction names flagged IsDefaultFavorite in any category, used when the store holds
         /// no favorites.
@@ -87,6 +99,9 @@
             {
                 categoryListWithOrder = CategoryList != null ? CategoryList.ToList() : null;
             }
+            // Later orders are compared with the one just loaded, so a reload also ends the dirty
+            // state of an unsaved order.
+            savedCategoryOrder = CopyOf(categoryListWithOrder);
         }
 
         private void ReloadFavorites()
@@ -94,9 +109,9 @@
             if (UserSettingsStore != null)
             {
                 var instructions = UserSettingsStore.GetFavoriteInstructions(Moniker);
-                // A null result means nothing has been saved for this moniker, so the default
-                // favorites list itself is used.
-                favoriteInstructions = instructions ?? defaultFavoriteList;
+                // A null result means nothing has been saved for this moniker, so a copy of the
+                // default favorites is used.
+                favoriteInstructions = CopyOf(instructions ?? defaultFavoriteList);
             }
             else
             {
@@ -104,6 +119,7 @@
                 // null.
                 favoriteInstructions = null;
             }
+            savedFavorites = CopyOf(favoriteInstructions);
         }
 
         public void Save()
@@ -113,16 +129,23 @@
                 // Each ordered category is written together with its instruction names, followed
                 // by the favorites, and then the store is asked to persist them.
                 var categories = ConstructCategories();
+                saveUnfinished = true;
                 UserSettingsStore.SetInstructionCatetories(Moniker, categories);
                 UserSettingsStore.SetFavoriteInstructions(Moniker, FavoriteInstructions);
                 UserSettingsStore.SaveSettings();
+
+                // Only reached when the store did not throw; until then the settings stay dirty
+                // and the next Save writes everything again.
+                savedCategoryOrder = CategoryListWithOrder;
+                savedFavorites = FavoriteInstructions;
+                saveUnfinished = false;
             }
         }
 
         public void Reset()
         {
-            // Goes through the property setter, so resetting the order also sets IsDirty and
-            // raises CategoryListOrderChanged.
+            // Goes through the property setter, so resetting the order also raises
+            // CategoryListOrderChanged. IsDirty follows from comparing it with the saved order.
             CategoryListWithOrder = Instructions.Keys.ToList();
         }
 
@@ -153,11 +176,39 @@
 
         public event EventHandler<ListChangedEventArgs> CategoryListOrderChanged;
 
+        /// <summary>
+        /// True while the category order or the favorites differ from what was last loaded or
+        /// saved, or while an earlier Save has not been completed by the store.
+        /// </summary>
         public bool IsDirty
         {
-            get;
-            private set;
-        }
+            get
+            {
+                // A null order reads as the category key order, so it is compared as such.
+                return saveUnfinished
+                    || !HasSameNames(categoryListWithOrder ?? CategoryList, savedCategoryOrder)
+                    || !HasSameNames(favoriteInstructions, savedFavorites);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists name by name. The position of a name counts, and a null list only
+        /// equals another null list.
+        /// </summary>
+        private static bool HasSameNames(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        private static List<string> CopyOf(List<string> names)
+        {
+            return names != null ? names.ToList() : null;
+        }
+
         private Dictionary<string, List<string>> Instructions { get; set; }
         private List<string> CategoryList { get; set; }
 
@@ -174,15 +225,14 @@
 
             set
             {
-                // Takes a copy of the old contents before replacing them, so handlers can compare
-                // the previous and new lists.
-                var oldVal = favoriteInstructions != null ? favoriteInstructions.ToList() : null;
-
-                favoriteInstructions = value;
-                IsDirty = true;
+                // The held list is never shared, so the outgoing one still has its old contents
+                // and handlers can compare the previous and new lists.
+                var oldVal = favoriteInstructions;
+
+                favoriteInstructions = CopyOf(value);
                 if (FavoriteInstructionsChanged != null)
                 {
-                    FavoriteInstructionsChanged(this, new ListChangedEventArgs(oldVal, favoriteInstructions));
+                    FavoriteInstructionsChanged(this, new ListChangedEventArgs(oldVal, CopyOf(favoriteInstructions)));
                 }
             }
         }
@@ -192,28 +242,21 @@
             get
             {
                 // On first read after the order became null, caches a copy of the category keys.
-                // That read returns the cached list itself rather than a copy.
-                if (categoryListWithOrder == null && CategoryList != null)
-                {
-                    return categoryListWithOrder = CategoryList.ToList();
-                }
-
                 if (categoryListWithOrder == null)
                 {
-                    return null;
-                }
-                return categoryListWithOrder.ToList();
+                    categoryListWithOrder = CopyOf(CategoryList);
+                }
+                return CopyOf(categoryListWithOrder);
             }
             set
             {
-                var oldVal = categoryListWithOrder != null ? categoryListWithOrder.ToList() : null;
-
-                categoryListWithOrder = value;
-                IsDirty = true;
+                var oldVal = categoryListWithOrder;
+
+                categoryListWithOrder = CopyOf(value);
 
                 if (CategoryListOrderChanged != null)
                 {
-                    CategoryListOrderChanged(this, new ListChangedEventArgs(oldVal, categoryListWithOrder));
+                    CategoryListOrderChanged(this, new ListChangedEventArgs(oldVal, CopyOf(categoryListWithOrder)));
                 }
             }
         }
